SwitchRecord carries a lot of repeated and roundabout code. The two constructors each restate the same whitelist of supported value types, the same exception and the same setup of aliases, type, set-state and enum names. Reading a bound value is also wrapped in null checks that do nothing. Usage tests a bounded attribute and then casts it. This makes the class harder to change safely, because a new supported type or a change in shared setup has to be made twice. Please simplify the class without changing anything callers can observe: values, allowed values, help text and exceptions must stay exactly as they are.

SwitchRecord has two ways of being built. One takes a name, a description and a type, and is used for records such as the output device or the help switch. The other takes a CommandLineSwitchAttribute and a type, and the parser uses it when it reflects over a settings object's properties. Both constructors open with the same long condition, which rejects anything other than bool, string, int, an enum or DateTime. Both throw the same ArgumentException with the same message. Both then create Aliases, assign Type, clear IsSet, create Enumerations and add the enum member names when the type is an enum.

The only real differences are where the name, description, optional flag and default come from, and that the attribute constructor keeps the attribute and may read AllowedValues. Everything else is copied. If a new value type becomes supported, for example after HandleSwitches learns to convert it, someone has to remember to widen the condition in two places. It is easy to widen only one and get a record type that works from attributes but not by name, or the other way round.

I want the shared part to live in one private method that both constructors call first. That method holds the type check with its existing comment, and the setup that does not depend on where the name comes from: Aliases, Type, IsSet, Enumerations and the enum names. Each constructor then assigns only what is its own. The name constructor sets Name, Description, IsOptional to false and DefaultValue to the empty string. The attribute constructor keeps m_attribute and copies Name, Description, Optional and DefaultValue from the attribute.

I considered chaining the attribute constructor to the name constructor with this(attribute.Name, attribute.Description, type). It reads nicely, but the arguments are evaluated before the chained body runs. With a null attribute and an unsupported type, the present code throws the ArgumentException from the type check, because the check comes before any access to the attribute. Chaining would turn that into a NullReferenceException instead. A helper called as the first statement keeps the order of the present code exactly: the type is judged first, and the attribute is touched only afterwards. The same holds for a null type. The present condition throws a NullReferenceException at type.IsEnum, and the helper runs the same condition first, so that stays too.

AllowedValues needs some care. Today the attribute constructor adds the enum names when the type is an enum, or else splits AllowedValues on ';' when it is not blank. The helper has already added the enum names, so the attribute constructor only needs to handle the non-enum case. The condition becomes "not an enum, and AllowedValues not blank", and the split result is added to Enumerations. For an enum type with AllowedValues "a;b", Enumerations holds only the enum's names, before and after. For a string type with AllowedValues "A4;Letter", it holds "A4" and "Letter" in that order, before and after. For a string type with blank AllowedValues it stays empty. The comment saying that the enum's own names take precedence stays true and stays next to that condition.

Assignment order inside the attribute constructor changes slightly, but nothing in it depends on order. Type and Enumerations are set before the attribute's fields are copied instead of being interleaved with them. IsSet is false either way, and none of the property setters involved has side effects that read other fields.

The read path has its own needless layers. ReadValue invokes the getter, checks whether the result is null, returns it if not, and otherwise falls through to return null. That is the same as returning the getter's result directly when an owner and getter exist, and null otherwise. Value then calls ReadValue, checks for null and falls back to m_value. That is exactly a null-coalescing expression. I will collapse both. The doc comments on them describe behaviour, not structure, and stay accurate: an unbound record still reads null from ReadValue, and Value still falls back to the stored copy.

Here are two concrete cases for the read path. A record bound to an int property that currently holds 200 makes ReadValue return the boxed 200, and Value returns 200 even before Notify has run. That is what the existing comment promises, and it stays so. The help record is never bound: it has no owner and no getter. ReadValue returns null, so Value returns m_value, which is null until Notify runs and afterwards whatever Notify stored.

Usage has two smaller spots of the same kind. The data type placeholder sits under a nested pair of ifs: first whether m_attribute is not null, then whether DataType is not blank. That is one condition joined with &&, and short-circuiting keeps the null guard in front of the DataType read. The bounds suffix tests m_attribute with is BoundedSwitchAttribute and then casts it again on the next line. A single as conversion followed by a null check does the same thing once. It also covers a null m_attribute, because as on null yields null, just as is on null yields false.

The help text must come out byte for byte the same, because it is what users see. Take a bounded attribute with Name "dpi", DataType "number", no aliases, Minimum 72, Maximum 600 and DefaultValue "200", rendered verbose with an empty prefix. It starts as "--dpi <number>", padded to 38 columns, followed by the description, " (72 to 600)", " [default: 200]" and a newline, both now and after the change. Non-verbose output is "--dpi <number>" with no trailing space, as before. A record built by name has m_attribute null, so there is no placeholder and no bounds in either version.

Nothing outside the class needs to change. The public surface stays put: both constructor signatures, ReadValue, Value, InternalValue, Usage, Notify, AddAlias and the properties the parser sets through reflection binding. The new helper is private. The parser probably relies only on the constructors throwing ArgumentException for unsupported types and on Enumerations being filled at construction, and both stay as they are. The exception message text is kept exactly, since a caller or a test may compare it.

A test for this should pin down several things. Both constructors must reject typeof(double) with the same ArgumentException message. An enum type must fill Enumerations with its member names through either constructor, and must ignore AllowedValues in the attribute case. A string type with AllowedValues "A4;Letter" must give two entries in order. The name constructor must give IsOptional false and DefaultValue as the empty string. Value must prefer a non-null bound property over the stored copy and fall back to the stored copy when the property reads null. The verbose Usage string for a bounded, defaulted attribute must match the present text exactly, including the padding and the bounds suffix.

Notify I leave alone. Its ordering is deliberate and documented: the setter runs before the value is stored, so a rejected value leaves IsSet untouched. It has no duplication to remove, so it falls outside this clean-up.

@@ -29,11 +29,8 @@
         /// holds null.
         /// </summary>
         public object ReadValue() {
-            if (PropertyOwner != null && this.fnGet != null) {
-                object val = fnGet.Invoke(PropertyOwner, null);
-                if (val != null)
-                    return val;
-            }
+            if (PropertyOwner != null && this.fnGet != null)
+                return fnGet.Invoke(PropertyOwner, null);
             return null;
         }
 
@@ -43,11 +40,7 @@
         /// </summary>
         public object Value {
             get {
-                object val = ReadValue();
-                if (val == null) {
-                    return m_value;
-                }
-                return val;
+                return ReadValue() ?? m_value;
             }
         }
 
@@ -66,17 +59,14 @@
             foreach (string alias in Aliases)
                 s = s + "|" + alias;
             s = s + " ";
-            if (this.m_attribute != null) {
-                if (!string.IsNullOrWhiteSpace(m_attribute.DataType))
-                    s = s + "<" + m_attribute.DataType + ">";
-            }
+            if (this.m_attribute != null && !string.IsNullOrWhiteSpace(m_attribute.DataType))
+                s = s + "<" + m_attribute.DataType + ">";
             if (verbose)
             {
                 s = s.PadRight(38) + this.Description;
-                if (this.m_attribute is BoundedSwitchAttribute) {
-                    BoundedSwitchAttribute bsa = (BoundedSwitchAttribute)this.m_attribute;
+                BoundedSwitchAttribute bsa = this.m_attribute as BoundedSwitchAttribute;
+                if (bsa != null)
                     s = s + " (" + bsa.Minimum.ToString() + " to " + bsa.Maximum.ToString() + ")";
-                }
                 string d = DefaultValue;
                 if (!string.IsNullOrWhiteSpace(d))
                     s = s + " [default: " + d + "]";
@@ -102,17 +92,17 @@
         public MethodInfo fnSet { private get; set; }
         public object PropertyOwner { private get; set; }
 
-        public SwitchRecord(string name, string description, Type type) {
+        /// <summary>
+        /// Shared by both constructors and called before anything else, so an unsupported type is
+        /// refused before any other argument is looked at.
+        /// </summary>
+        private void Initialize(Type type) {
             // Only these value types can be converted by HandleSwitches, so any other type is
             // refused here.
             if (type != typeof(bool) && type != typeof(string) && type != typeof(int) && !type.IsEnum && type != typeof(DateTime))
                 throw new System.ArgumentException("Currently, only int, bool, string, DateTime and enumerations are supported.");
             Aliases = new List<string>();
             this.Type = type;
-            this.Description = description;
-            this.Name = name;
-            this.IsOptional = false;
-            this.DefaultValue = "";
             this.IsSet = false;
             this.Enumerations = new List<string>();
             // For an enum the member names become the allowed values, so the parser accepts them
@@ -121,27 +111,25 @@
                 this.Enumerations.AddRange(Enum.GetNames(this.Type));
         }
 
+        public SwitchRecord(string name, string description, Type type) {
+            Initialize(type);
+            this.Description = description;
+            this.Name = name;
+            this.IsOptional = false;
+            this.DefaultValue = "";
+        }
+
         public SwitchRecord(CommandLineSwitchAttribute attribute, Type type) {
-            if (type != typeof(bool) && type != typeof(string) && type != typeof(int) && !type.IsEnum && type != typeof(DateTime))
-                throw new System.ArgumentException("Currently, only int, bool, string, DateTime and enumerations are supported.");
-            Aliases = new List<string>();
+            Initialize(type);
             this.m_attribute = attribute;
-            this.Type = type;
             this.Description = attribute.Description;
             this.Name = attribute.Name;
             this.IsOptional = attribute.Optional;
             this.DefaultValue = attribute.DefaultValue;
-            this.IsSet = false;
-            this.Enumerations = new List<string>();
             // AllowedValues is split on ';' only for non-enum types; for an enum its own names
             // take precedence.
-            if (type.IsEnum)
-                this.Enumerations.AddRange(Enum.GetNames(this.Type));
-            else if (!string.IsNullOrWhiteSpace(attribute.AllowedValues))
-            {
-                string[] vs = attribute.AllowedValues.Split(new char[] { ';' });
-                this.Enumerations.AddRange(vs);
-            }
+            if (!type.IsEnum && !string.IsNullOrWhiteSpace(attribute.AllowedValues))
+                this.Enumerations.AddRange(attribute.AllowedValues.Split(new char[] { ';' }));
         }
 
         public void AddAlias(string alias) {
